Template file names are read too literally when templates are matched to a project's aspect ratio. A suffix in round or square brackets, as in "Corporate (16x9)", is not recognised, so the template is offered for projects of any shape. A name such as "Grid 14x3" is wrongly taken for a 4x3 template because its number happens to end that way. An installed template whose suffix has a capital X also keeps that suffix in its display name. Please correct all three cases. Names of templates that are not installed ones must still be shown in full.

GetSizeSuffixFromFile decides which ratio a template belongs to with two EndsWith tests on the base file name, first for "4x3" and then for "16x9". Anything else gives the empty string, and TemplateMatchesAspect treats that as fitting every project. The plain tests fail in two opposite ways. They miss a suffix that is clearly meant but is followed by a closing bracket, and they accept characters that are only the tail of a longer number.

"Corporate (16x9)" shows the first failure. The name ends in a parenthesis, so both EndsWith calls return false and the result is empty, which makes a widescreen template look suitable for a 4x3 project. "Grid 14x3" shows the second. It ends in "4x3", so the result is "4x3" and a 16x9 project rejects the template, although its name says nothing about a 4x3 slide. TemplatesTab negates TemplateMatchesAspect for the current project's size, so a wrong answer here probably decides directly whether a template is offered.

The third problem is in GetTemplateDisplayName. IsInstalledTemplate compares whole names with InvariantCultureIgnoreCase, and GetSizeSuffixFromFile ignores case too, but the removal step checks EndsWith with StringComparison.Ordinal. If the installed 16x9 template is saved as "16X9", it is recognised as installed and its suffix is found as "16x9". The ordinal check then fails, and the user sees the full name with the suffix still attached.

The third problem comes from one cause: recognising the suffix and removing it are separate pieces of code with their own rules. I could add bracket tests to GetSizeSuffixFromFile and relax the comparison in GetTemplateDisplayName, but the rules could then drift apart again. Instead I want one private method, SplitSizeSuffix, that takes a base name and returns both the title and the suffix. GetSizeSuffixFromFile uses the suffix, and GetTemplateDisplayName uses the title. The accepted suffixes and the ways of writing them go into two small arrays, so the method has one loop over each and no growing conditional.

For each suffix the method builds the plain, round-bracket and square-bracket endings and compares them with OrdinalIgnoreCase. The present code mixes invariant and current culture comparisons for the two suffixes, which serves no purpose for ASCII digits and an x. An ordinal match also covers exactly as many characters as the ending has, so the start position follows safely from the two lengths. The suffix that comes back is always the constant, never the text from the file name, so "(4X3)" yields "4x3" and an exact comparison with the project's suffix still works.

The digit rule needs care. A digit before the ending matters only when the ending itself begins with a digit, because only then do the two form one number. In "Plan 2(4x3)" the bracket separates the 2 from the suffix, so that name must count as 4x3. For "Grid 14x3" the plain ending starts at index 6 and the character at index 5 is "1", so the ending is skipped, no other form fits, and the suffix is empty. For "Corporate (16x9)" the round-bracket ending starts at index 10, which gives the suffix "16x9" and the title "Corporate".

I do not require a space or another separator before the suffix. A name like "Corporate16x9" is recognised today, and it should stay so. The cost of the digit rule is that a version number glued to the suffix, as in "Deck24x3", no longer counts as 4x3. That name is ambiguous, and treating it as unsuffixed is the milder mistake, because the template then stays available everywhere.

Display names change only for installed templates. The early return for all other files stays, so "Corporate (16x9)" is still shown in full, and a bracketed variant of an installed name does not become installed, because IsInstalledTemplate compares complete names. I want its comment to say so. TemplatesTab also compares display names with Workspace.DefaultTemplateName, so a saved default that contains a capital-X suffix would no longer equal the shortened name. That is probably rare, since it needs a renamed installed file, but it should be checked.

Tests should pin down the plain, round-bracket and square-bracket forms for both ratios, each with a small and a capital x. They should also cover "Grid 14x3" matching both project shapes, "Plan 2(4x3)" matching only 4x3, and "Corporate16x9" keeping its present result. For display names, the installed templates should lose the suffix in either letter case, while an ordinary template with a suffix keeps its whole name.

@@ -1,8 +1,9 @@
 /*
  * Matches content templates to a project's aspect ratio using a 4x3 or 16x9 suffix at the end of
- * the file name. The project size is reduced to the nearest supported ratio, and the suffix is
- * compared against it. For the two installed templates the suffix is also removed from the name
- * that is shown to users.
+ * the file name. The suffix may stand in round or square brackets and in any letter case, but it
+ * does not count when it is only the tail of a longer number, as in 14x3. The project size is
+ * reduced to the nearest supported ratio, and the suffix is compared against it. For the two
+ * installed templates the suffix is also removed from the name that is shown to users.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         private const string   FourThreeSuffix = "4x3";
         private const string SixteenNineSuffix = "16x9";
+
+        // Every suffix that is looked for at the end of a base file name.
+        private static readonly string[] SizeSuffixes = { FourThreeSuffix, SixteenNineSuffix };
+
+        // The ways a suffix may be written: plain, in round brackets or in square brackets.
+        private static readonly string[] SuffixForms = { "{0}", "({0})", "[{0}]" };
 
         public static bool TemplateMatchesAspect(System.Drawing.Size projectSize, string templateFile)
         {
@@ -30,7 +37,8 @@
             var filename = Path.GetFileNameWithoutExtension(templateFile);
 
             // Installed templates are recognised only by exact base file name, ignoring case and
-            // directory.
+            // directory. A name that has the suffix in brackets is therefore not an installed
+            // template, although its suffix is still used for matching.
             return  string.Equals(filename, "Velocity 4x3", StringComparison.InvariantCultureIgnoreCase) || 
                     string.Equals(filename, "Velocity 16x9", StringComparison.InvariantCultureIgnoreCase);
         }
@@ -44,17 +52,13 @@
                 return filename;
             }
 
-            var   sizeSuffix = TemplatesAspectRatioHelper.GetSizeSuffixFromFile(templateFile);
+            string title;
+            string sizeSuffix;
 
-            if (!string.IsNullOrEmpty(sizeSuffix) && filename.EndsWith(sizeSuffix,  StringComparison.Ordinal))
-            {
-                // For "Velocity 16x9.ext" the base name is "Velocity 16x9" and the suffix is
-                // "16x9"; removing the last four characters leaves "Velocity ", and Trim gives
-                // "Velocity".
-                filename = filename.Remove(filename.Length - sizeSuffix.Length).Trim();
-            }
+            // The suffix is removed in any letter case, just as IsInstalledTemplate accepts it.
+            TemplatesAspectRatioHelper.SplitSizeSuffix(filename, out title, out sizeSuffix);
 
-            return filename;
+            return title;
         }
 
         private static string GetSizeSuffixFromSize(System.Drawing.Size projectSize)
@@ -78,11 +82,47 @@
         {
             var filename = Path.GetFileNameWithoutExtension(templateFile);
 
-            // The 4x3 suffix is checked first, and a name ending in neither suffix yields the
-            // empty string.
-            return  filename.EndsWith(FourThreeSuffix, StringComparison.InvariantCultureIgnoreCase)   ? 
-                    FourThreeSuffix : (filename.EndsWith(SixteenNineSuffix, StringComparison.CurrentCultureIgnoreCase) ? 
-                    SixteenNineSuffix : string.Empty);
+            string title;
+            string sizeSuffix;
+
+            TemplatesAspectRatioHelper.SplitSizeSuffix(filename, out title, out sizeSuffix);
+
+            return sizeSuffix;
+        }
+
+        // Splits a base file name into its title and its size suffix. The suffix is returned as one
+        // of the constants, without brackets. A name that has no suffix is returned whole, with an
+        // empty suffix, which TemplateMatchesAspect treats as fitting every project.
+        private static void SplitSizeSuffix(string filename, out string title, out string sizeSuffix)
+        {
+            foreach (var suffix in SizeSuffixes)
+            {
+                foreach (var form in SuffixForms)
+                {
+                    var ending = string.Format(form, suffix);
+
+                    if (!filename.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    var start = filename.Length - ending.Length;
+
+                    // In "14x3" the 4 belongs to a longer number. An opening bracket separates the
+                    // two, so "2(4x3)" does have a suffix.
+                    if (start > 0 && char.IsDigit(ending[0]) && char.IsDigit(filename[start - 1]))
+                    {
+                        continue;
+                    }
+
+                    title = filename.Remove(start).Trim();
+                    sizeSuffix = suffix;
+                    return;
+                }
+            }
+
+            title = filename;
+            sizeSuffix = string.Empty;
         }
     }
 }
